Collecting files for an archive offers only two choices on subfolders: leave them out or walk the whole tree, however deep. Someone who wants a project folder plus one or two levels below it has to list each folder by hand or accept everything underneath. Please let callers cap how many subfolder levels are collected, through a setter and a `MaxRecursionDepth` property that can be read back. Zero means only the named folder's own files; a negative value means no limit, which stays the default and is what a reset restores. Wildcard and plain folder specs should honour the cap alike.

The only control over how far collection goes is `recurseSubfolders`, a plain boolean. In the directory scan it decides whether a subdirectory is looked at at all, and once it is true the scan calls itself for every subdirectory it meets, passing the longer path and prefix but nothing that says how far down it already is. The walk therefore ends only where the tree ends.

`CollectPath` has the same shape. It calls itself for each child with `recurse` handed on unchanged, so a child folder is treated exactly like the folder the caller named. Neither method knows its own level, and that is the real gap: a limit cannot be honoured until the level travels along with the calls.

I considered turning `recurseSubfolders` into a number, but it is a `protected internal` field set through `SetRecursion(bool)`, and other code probably reads or sets it as a boolean. A separate `maxRecursionDepth` leaves the switch as it is and refines it: with recursion off the wildcard scan still ignores subdirectories, and with recursion on the limit says how far it may go.

Another idea is to work out the depth from the path, by counting separators in `text` or in the entry prefix. I reject that, because both '/' and `hex` serve as separators and a starting directory can be written in several ways. An integer that starts at 0 and grows by one per recursive call cannot be confused by spelling.

`CollectPath` and `CollectDirectory` are `protected internal`, so their signatures have to hold. I keep both as thin entry points that start at level 0 and move their bodies into the private `CollectPathAtDepth` and `CollectDirectoryAtDepth`, which take the level as a last argument. Anyone calling the existing forms compiles as before and, while no limit is set, gets the same walk.

The meaning of a level needs care, because the two routes start differently. The wildcard scan is given a directory and looks at its children, while the plain route is given a path that may itself be the directory. I count the starting directory as level 0 in both. A folder directly inside it is level 1, and a folder is collected only if its level does not exceed the limit.

In the wildcard scan the test is on `depth + 1`, since the question there is whether the subdirectory just found may be entered. It sits beside `recurseSubfolders`, so it governs both the subdirectory's own entry and the descent. A folder past the limit thus leaves no empty entry behind, which matches how the scan already treats subdirectories when recursion is off.

In the plain route the test comes right after the handle has been resolved, because children arrive with a null handle and only then is it known whether they are directories. A directory past the limit returns at once, before its path is resolved further and before its contents are listed. Files are never turned away by this test: a file is reached only through a folder that has already passed, or because it is the starting path.

Take a tree with `docs/a.txt`, `docs/sub/b.txt` and `docs/sub/deep/c.txt`, scanned through `CollectDirectory` with the pattern `*.txt`, the directory `docs` and an empty prefix. Today, with recursion on, the entry names are `a.txt`, `sub/b.txt` and `sub/deep/c.txt`. With a limit of 1, `sub` is tested at level 1 and entered, while `deep` is tested at level 2 and left out, so `a.txt` and `sub/b.txt` remain. With a limit of 0 only `a.txt` is left.

Handing the folder `docs` itself to `CollectPath` with recursion on reaches the same three files today. Under a limit of 1, `docs` is level 0, `sub` is level 1 and passes, and `deep` arrives at level 2 and returns, so `c.txt` is never reached. Both routes agree on the files, which is the point of counting from the named folder. A limit of 0 is not the same as recursion off here: it still takes the files directly in `docs`, whereas calling with `recurse` false probably stops at the folder's own entry.

For the setting itself I follow the neighbouring setter, including the busy check with code 125, since changing the limit in the middle of a collection would give a half-limited result. Any negative number is stored as -1, so there is a single spelling of "no limit" and reading the value back is predictable. The field starts at that value, which keeps today's behaviour for everyone who never touches it.

`GetProperty` gains a branch for `MaxRecursionDepth` in the same form as the existing ones: the current value as text when `request.J()` is true, otherwise apply the argument and return an empty string. The number is parsed and printed with the invariant culture. Text that is not an integer makes `int.Parse` throw before the setter runs, so the previous limit survives. I prefer that to quietly falling back to no limit, because a typo would then pull in the whole tree. The archive writer has its own `GetProperty` override, which probably passes unknown names down to this one; that still has to be checked.

`Reset` also has to change. It puts recursion back to true along with the other settings, and a limit that survived it would silently shorten the next collection on a reused object. Restoring the unlimited value next to `SetRecursion(true)` covers that. The archive writer calls `Reset` too, so a caller who sets a limit and then resets has to set it again, just as with the recursion switch.

Tests should use a tree at least three folders deep and run both routes with the limit unset, 0, 1 and 2, checking entry names rather than only counts. One case should use the pattern `*`, so that a missing entry for the first folder past the limit is pinned down. Others should confirm that recursion off still wins over a positive limit, that setting -5 reads back as `-1`, that a non-numeric value throws and leaves the limit alone, and that `Reset` brings back the full walk.

@@ -25,6 +25,15 @@
 
 		protected internal bool recurseSubfolders;
 
+		private const int UnlimitedDepth = -1;
+
+		/// <summary>
+		/// How many levels of subfolders below the starting directory are collected while
+		/// recurseSubfolders is set. 0 keeps to the files directly in that directory, and
+		/// UnlimitedDepth walks the whole tree.
+		/// </summary>
+		private int maxRecursionDepth = UnlimitedDepth;
+
 		protected internal string basePath = "";
 
 		protected internal ObjectList r = new ObjectList();
@@ -201,6 +210,28 @@
 		}
 
 		/// <summary>
+		/// Limits how many subfolder levels are collected; it has no effect while recursion is
+		/// off. Every negative value means no limit and is stored as UnlimitedDepth.
+		/// </summary>
+		public void SetMaxRecursionDepth(int value)
+		{
+			if (L())
+			{
+				i(125, "Component is busy.");
+			}
+			maxRecursionDepth = value < 0 ? UnlimitedDepth : value;
+		}
+
+		/// <summary>
+		/// The starting directory is level 0, so it is within every limit. For example, with a
+		/// limit of 1 its direct subfolders pass and their subfolders do not.
+		/// </summary>
+		private bool IsWithinMaxDepth(int depth)
+		{
+			return maxRecursionDepth == UnlimitedDepth || depth <= maxRecursionDepth;
+		}
+
+		/// <summary>
 		/// The check for a trailing '/' or '\\' is made on the argument, not on Ro's result. An
 		/// empty path gets no separator appended.
 		/// </summary>
@@ -219,12 +250,22 @@
 		}
 
 		/// <summary>
-		/// Serves three named properties and passes any other name to the base class. When
+		/// Serves four named properties and passes any other name to the base class. When
 		/// request.J() is true, the current value is returned as text; otherwise the argument is
-		/// applied and "" is returned. "ExtractFilesOnly" maps to testMode.
+		/// applied and "" is returned. "ExtractFilesOnly" maps to testMode. A "MaxRecursionDepth"
+		/// that is not an integer throws and leaves the limit as it was.
 		/// </summary>
 		protected internal override string GetProperty(ArgumentReader request)
 		{
+			if (request.L("MaxRecursionDepth"))
+			{
+				if (request.J())
+				{
+					return maxRecursionDepth.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				SetMaxRecursionDepth(int.Parse(request.G(), System.Globalization.CultureInfo.InvariantCulture));
+				return "";
+			}
 			if (request.L("excludedattributes"))
 			{
 				if (request.J())
@@ -609,10 +650,24 @@
 		/// </summary>
 		protected internal void CollectPath(string path, string entryName, ObjectList existing, FileHandle file, bool isDirectory, bool recurse)
 		{
+			CollectPathAtDepth(path, entryName, existing, file, isDirectory, recurse, 0);
+		}
+
+		/// <summary>
+		/// Does the work of CollectPath, with depth as the number of levels between path and the
+		/// starting path. A directory past the limit is left out together with everything below
+		/// it. Files are not tested, because the directory holding them has already passed.
+		/// </summary>
+		private void CollectPathAtDepth(string path, string entryName, ObjectList existing, FileHandle file, bool isDirectory, bool recurse, int depth)
+		{
 			if (file == null)
 			{
 				file = new FileHandle(path);
 				isDirectory = file.XV();
+			}
+			if (isDirectory && !IsWithinMaxDepth(depth))
+			{
+				return;
 			}
 			string fullPath = file.XS();
 			if (!hfd.Equals(""))
@@ -653,7 +708,7 @@
 				string childPath = AppendSeparator(path) + children[index];
 				string childName = AppendSeparator(entryName) + children[index];
 				// Passing a null handle makes each child re-check whether it is a directory.
-				CollectPath(childPath, childName, existing, null, false, recurse);
+				CollectPathAtDepth(childPath, childName, existing, null, false, recurse, depth + 1);
 			}
 		}
 
@@ -681,12 +736,20 @@
 		}
 
 		/// <summary>
+		/// Scans directory as the starting directory, so the depth limit counts from there.
+		/// </summary>
+		protected internal void CollectDirectory(string pattern, string directory, string entryPrefix, ObjectList existing)
+		{
+			CollectDirectoryAtDepth(pattern, directory, entryPrefix, existing, 0);
+		}
+
+		/// <summary>
 		/// Only names are matched against the pattern, never full paths. Subdirectories are visited
-		/// only when recurseSubfolders is set. A matching directory is added on its own through
-		/// CollectPath without recursion, while this method descends into it separately with the
-		/// longer prefix.
-		/// </summary>
-		protected internal void CollectDirectory(string pattern, string directory, string entryPrefix, ObjectList existing)
+		/// only when recurseSubfolders is set and the limit allows one more level below depth. A
+		/// matching directory is added on its own through CollectPath without recursion, while this
+		/// method descends into it separately with the longer prefix.
+		/// </summary>
+		private void CollectDirectoryAtDepth(string pattern, string directory, string entryPrefix, ObjectList existing, int depth)
 		{
 			if (directory.Equals(""))
 			{
@@ -716,13 +779,13 @@
 				bool isDirectory = file.XV();
 				if (isDirectory)
 				{
-					if (recurseSubfolders)
+					if (recurseSubfolders && IsWithinMaxDepth(depth + 1))
 					{
 						if (WildcardMatch(children[index], pattern))
 						{
 							CollectPath(text, entryPrefix + children[index] + "/", existing, file, isDirectory, false);
 						}
-						CollectDirectory(pattern, text, entryPrefix + children[index] + "/", existing);
+						CollectDirectoryAtDepth(pattern, text, entryPrefix + children[index] + "/", existing, depth + 1);
 					}
 				}
 				else if (WildcardMatch(children[index], pattern))
@@ -804,6 +867,7 @@
 			SetBasePath("");
 			SetBaseFlag(true);
 			SetRecursion(true);
+			SetMaxRecursionDepth(UnlimitedDepth);
 			QW("");
 			hen = false;
 		}
